When a saved story name matches no file under the folder, GetSavedStoryNames silently returns a shorter list, so a lost story goes unnoticed. Callers should be able to learn which saved names had no match, while calls that do not ask get today's result.

GetSavedStoryNames walks storyFileList and passes each stored name to Directory.GetFiles as a search pattern over all subdirectories, then appends whatever comes back. GetFiles returns an empty array when nothing matches, and appending an empty array leaves no trace. The caller cannot reliably detect the loss by comparing counts either, because one name can match several files and so hide another name that matched none.

I want the method to report the unmatched names while it searches. A separate query method would have to repeat the recursive search for every name, and its answer could differ from the list that was actually returned. Throwing on a missing file would break callers that accept a partial list today. An optional List<string> parameter named missingStoryNames, with null as its default, avoids both problems. AppliedLanguageMapper calls the method with only the folder path, so that call still compiles and gets the same list.

Suppose the stored names are Story_a.xml and Story_b.xml, and only Story_a.xml exists under the folder. The present code returns the one path for Story_a.xml and says nothing about the other name. The new code returns the same single path, and a list passed as missingStoryNames receives Story_b.xml. If both files exist, the passed list receives nothing.

The names go in exactly as stored, in stored order, and the method appends to the caller's list without clearing it, so the parameter comment has to say so. When storyFileList is empty, the loop does not run and there is no stored name to report, so the passed list stays as it was; the comment should state that too. A test should pin down the partial match above, the same call without the second argument, a name found in two subdirectories that yields two paths and no report, and the case with no stored names. Showing a warning to the user remains a decision for each caller.

@@ -260,14 +260,24 @@
         /// Each stored name is used as a search pattern over all subdirectories, and the results
         /// are appended in stored order. A name with wildcards can therefore match several files.
         /// </summary>
-        public List<string> GetSavedStoryNames(string folderPath)
+        /// <param name="folderPath">Folder that is searched together with its subdirectories.</param>
+        /// <param name="missingStoryNames">
+        /// Optional. Receives, in stored order, each stored name that matches no file. Entries
+        /// already in the list are kept, and nothing is added when no names were stored.
+        /// </param>
+        public List<string> GetSavedStoryNames(string folderPath, List<string> missingStoryNames = null)
         {
             List<string> storyList = new List<string>();
             if (storyFileList.Count != 0)
             {
                 foreach (string storyName in storyFileList)
                 {
-                    storyList.AddRange(fileSystem.Directory.GetFiles(folderPath, storyName, SearchOption.AllDirectories));
+                    string[] matchingFiles = fileSystem.Directory.GetFiles(folderPath, storyName, SearchOption.AllDirectories);
+                    if (matchingFiles.Length == 0 && missingStoryNames != null)
+                    {
+                        missingStoryNames.Add(storyName);
+                    }
+                    storyList.AddRange(matchingFiles);
                 }
             }
             else
